The arrow rain always falls in a ring around its owner, 22 to 95 units out, wherever the player clicks. The click only turns the bow, and the reticle suggests a target that the arrows never honour. Add an opt-in setting that makes the rain fall around the chosen spot, within a tunable range and scatter. Obstacles should stop the aim as they already stop the reticle, which should then mark the real middle of the rain. Arrows must still keep their distance from the owner, and AI users should only pick enemies the rain can reach. Abilities without the setting must behave exactly as today.

The gap shows most clearly in Fire. It copies clickPos into targetSpot, copies that into targetPt, and then overwrites targetPt with a point built from parent.truePos and a random direction. The comment there says as much: the landing point does not depend on the click. So the player goes through a full aiming step whose result never influences where anything lands.

Numbers make it concrete. Take an owner at (0, 0) and a click at (200, 0). If the random direction comes out as (0, 1) and the random distance as 40, the present lines give (0, 62). A click at (-200, 0) with the same draws gives (0, 62) as well. Every arrow lands between 22 and 95 units from the owner, which suits a panic ability for a surrounded unit but cannot be used as a strike on a distant group.

I do not want to change what the existing ability does, because the ring is clearly deliberate: the header describes it and the comment in Fire works through an example. That makes this an option. A public aimedRain flag sits beside the other tunables and is off unless someone sets it, and rainRange and rainSpread go with it, at 300 and 40. Being public fields, they can probably be set per prefab in the inspector.

With the flag on, the same owner, the same click at (200, 0) and a draw of direction (0, 1) and distance 10 give (200, 10). The scatter is a random direction times a random distance up to rainSpread, the same shape of draw the ring uses. It concentrates arrows towards the middle, since half of the distances fall in the inner half of the radius. For a rain aimed at a spot I find that desirable, so I do not correct for area.

The next question is where the chosen spot comes from. The obvious candidate is clickPos, since StartAbility and Fire both read it. But the AI branch never assigns clickPos; it stores only a direction before calling FinishAiming. Whatever clickPos holds for an AI unit is decided elsewhere, and it may well be a point derived from that direction, with the real distance lost. I would rather not rest the landing point on that.

The targetSpot field already exists and is effectively idle, because its only use is the copy that Fire discards. I give it a real job: the mouse branch stores TargetPoint in it and the AI branch stores the enemy's home, each just before FinishAiming. Fire then no longer needs to write to it. In plain mode nothing reads the field, so dropping the old copy changes no result.

Range and obstacles need one rule shared by three places: the reticle, the start of the ability and the AI's decision. If each did its own version, the reticle could promise a spot the arrows do not use. The existing reticle code already casts a line from parent.truePos + origin against justObstMask and stops at hit.point. I lift that into ClipToObstacle, and ClipToReach first limits the offset to rainRange and then goes through the same cast. A click at (500, 0) with nothing in the way becomes (300, 0).

The plain reticle keeps its meaning. It still runs out along the mouse direction by rmax and stops at the first obstacle, with the same start point and the same mask, only through the helper. With aimedRain set it sits on the clipped spot instead, so a mouse held at 200 units puts the reticle at 200 units rather than at the far end of the line. That is the main feedback the player gets, so it has to agree with the landing point.

I clip again in StartAbility instead of storing the clipped point at the click. The AI measures from GetCurrentDragPoint while StartAbility measures from parent.truePos, which suggests that a unit can aim from one place and act from another. Keeping the raw spot and clipping it against the position at the time of acting gives the right answer in both cases. If the owner has not moved, the result is the one the reticle showed. The bow should also face the spot actually used, so its direction comes from the clipped point, with the small 0.01 offset kept for the case where that point coincides with the owner.

Close clicks need care. The ring guarantees that no arrow lands nearer than 22 units to the owner, and an aimed rain at the owner's own feet would break that. With the spot at (5, 0) and a draw of 10 units to the left, the raw landing point is (-5, 0). I push any such point outwards along its own direction to the clearance, so it becomes (-22, 0). If it coincides with the owner there is no direction to push along, and the random scatter direction serves instead. The literal 22 becomes ownerClearance, so that both modes share one number.

The scatter itself is not tested against obstacles. If the spot is clipped at a wall, some arrows will be aimed past it. The ring does no obstacle test on its landing points either, so this matches how the ability already treats them, and checking every arrow would make the pattern near walls lopsided. What the obstacle limits is where the middle of the rain can be placed.

For the AI, the present check accepts any target closer than arrowVelocity * arrowTimer, which its comment gives as 2500 units. That is harmless for a ring that ignores the enemy's position anyway, but an aimed rain with a reach of 300 would be wasted on an enemy 400 units away. So in aimed mode I run the enemy's home through ClipToReach and give up if the clipped spot is further than rainSpread from it. At 400 units the clipped spot is 100 short, more than 40, so the unit declines; at 320 it is 20 short and the scatter can still cover the enemy. The same comparison also rejects enemies well behind a wall.

The random draws deserve a thought as well. PickLandingPoint takes the direction first and then a single distance in either mode, and in plain mode the expression for the point is the same as before with the literal named. The order and number of draws per arrow therefore stay as they are. The header comment and the note above the AI check both describe the old behaviour as the only one, so they have to be brought up to date too.

A test should pin down a few things. With the flag off, landing distances stay between 22 and 95 from the owner regardless of the click. With it on, an open-field click within range puts every landing point within rainSpread of the spot, apart from points pushed out by the clearance, and a click beyond rainRange centres on the limit. A spot on the owner never yields a landing distance below 22, give or take rounding. Finally, the AI should take a target at 320 units in the open and refuse one at 400.

@@ -1,8 +1,9 @@
 /*
  * Runs a rain-of-arrows ability. Aiming turns a bow sprite and an obstacle-clipped reticle toward
  * the mouse. Once acting, it fires arrows in bursts of five until fullNum arrows are spent. Each
- * arrow ignores targets and lands at a random point in a ring 22 to 95 units around the owner,
- * with a launch speed derived from that distance. Reset must run first because it creates and
+ * arrow ignores targets and lands at a random point in a ring 22 to 95 units around the owner or,
+ * with aimedRain set, at a random point around the aimed spot. The launch speed is derived from
+ * the distance to the landing point. Reset must run first because it creates and
  * parents the bow sprite and refills the arrow count; StartAbility arms the windup that ActUpdate
  * counts down, and Fire spawns each arrow.
  */
@@ -48,10 +49,28 @@
     float shotTime = 0.08f;
 
     /// <summary>
-    /// Outer radius of the landing ring around the owner; Fire fixes the inner radius at 22.
+    /// Outer radius of the landing ring around the owner; ownerClearance is the inner radius.
     /// </summary>
     float spread = 95;
 
+    /// <summary>
+    /// Arrows never land closer to the owner than this, in either mode.
+    /// </summary>
+    const float ownerClearance = 22.0f;
+
+    /// <summary>
+    /// When set, the arrows rain around the aimed spot instead of in a ring around the owner.
+    /// rainRange limits how far away that spot can be, rainSpread is the scatter radius around it.
+    /// </summary>
+    public bool aimedRain = false;
+
+    public float rainRange = 300;
+
+    public float rainSpread = 40;
+
+    /// <summary>
+    /// Spot picked while aiming. Only used when aimedRain is set.
+    /// </summary>
     Vector2 targetSpot = Vector2.zero;
 	
 
@@ -116,13 +135,16 @@
 
             if (reticle != null)
             {
-				Vector2 newPos = parent.truePos + (TargetPoint - parent.truePos).normalized*rmax;
-				
-				RaycastHit2D hit = Physics2D.Linecast(parent.truePos + origin, newPos, abilityPrefabs.inst.justObstMask);
-				
-				if (hit.collider != null)
+				Vector2 newPos;
+
+				if (aimedRain)
 				{
-					newPos = hit.point;
+					// The reticle marks the middle of the rain.
+					newPos = ClipToReach(parent.truePos, TargetPoint);
+				}
+				else
+				{
+					newPos = ClipToObstacle(parent.truePos, parent.truePos + (TargetPoint - parent.truePos).normalized*rmax);
 				}
                 reticle.transform.position = tools.RoundVector(newPos, -80f);
             }
@@ -134,6 +156,7 @@
             if (unit.mouseClick && !uiCam.overlapGUI && pressing)
             {
                 direction = (TargetPoint - parent.truePos).normalized;
+                targetSpot = TargetPoint;
 
                 if (reticle != null)
                 {
@@ -224,9 +247,19 @@
         Debug.Log("aer1");
 		Debug.Log("aer2");
 
-        // The 0.01 offset keeps the direction defined when the click lands exactly on the owner:
+        Vector2 aimPt = clickPos;
+
+        if (aimedRain)
+        {
+            // The owner may act from another place than it aimed from, so the reach is measured
+            // from where it stands now.
+            targetSpot = ClipToReach(parent.truePos, targetSpot);
+            aimPt = targetSpot;
+        }
+
+        // The 0.01 offset keeps the direction defined when the aim point is exactly on the owner:
         // the difference is then (0.01, 0.01), which normalizes to the diagonal.
-        Vector2 tooFast = clickPos + (Vector2.one * 0.01f);
+        Vector2 tooFast = aimPt + (Vector2.one * 0.01f);
 
         direction = (tooFast - parent.truePos).normalized;
 		
@@ -257,22 +290,53 @@
         }
     }
 
+    /// <summary>
+    /// Limits an aimed spot to rainRange units from the given point and to the first obstacle.
+    /// </summary>
+    Vector2 ClipToReach(Vector2 from, Vector2 spot)
+    {
+        return ClipToObstacle(from, from + Vector2.ClampMagnitude(spot - from, rainRange));
+    }
+
+    Vector2 ClipToObstacle(Vector2 from, Vector2 to)
+    {
+        RaycastHit2D hit = Physics2D.Linecast(from + origin, to, abilityPrefabs.inst.justObstMask);
+
+        if (hit.collider != null)
+        {
+            return hit.point;
+        }
+
+        return to;
+    }
+
+    Vector2 PickLandingPoint()
+    {
+        Vector2 spreadDir = Random.insideUnitCircle.normalized;
+
+        if (!aimedRain)
+        {
+            // Landing distance is 22 plus a random 0 to 73 units in a random direction, so every
+            // arrow lands 22 to 95 units from the owner. For example, a draw of 40 gives 62 units.
+            return parent.truePos + spreadDir * ownerClearance + spreadDir * Random.Range(0.0f, spread - ownerClearance);
+        }
+
+        Vector2 offset = targetSpot + spreadDir * Random.Range(0.0f, rainSpread) - parent.truePos;
+
+        // A spot close to the owner would drop arrows on its head, so those are pushed outwards.
+        if (offset.magnitude < ownerClearance)
+        {
+            offset = (offset == Vector2.zero ? spreadDir : offset.normalized) * ownerClearance;
+        }
+
+        return parent.truePos + offset;
+    }
+
     void Fire()
     {
         Debug.Log("firing");
 
-        // targetSpot takes the click position, but targetPt is replaced below, so the landing
-        // point does not depend on the click.
-        targetSpot = clickPos;
-
-
-        Vector2 targetPt = targetSpot;
-
-        Vector2 spreadDir = Random.insideUnitCircle.normalized;
-
-        // Landing distance is 22 plus a random 0 to 73 units in a random direction, so every arrow
-        // lands 22 to 95 units from the owner. For example, a draw of 40 gives 62 units.
-        targetPt = parent.truePos + spreadDir * 22 + spreadDir * Random.Range(0.0f, spread - 22.0f);
+        Vector2 targetPt = PickLandingPoint();
 
         direction = (targetPt - parent.truePos).normalized;
 
@@ -369,12 +433,22 @@
 			return;
 		}
 
-        // The range check uses 2500 units from the drag point to the enemy's home. Only a
-        // direction is stored, and Fire computes its own direction for each arrow.
+        Vector2 home = possTarget.GetHome();
+
+        // An aimed rain is wasted when range or an obstacle keeps its middle too far from the
+        // enemy for the scatter to cover it.
+        if (aimedRain && Vector2.Distance(ClipToReach(parent.GetCurrentDragPoint(), home), home) > rainSpread)
+        {
+            return;
+        }
+
+        // The range check uses 2500 units from the drag point to the enemy's home. The home is
+        // stored as the aimed spot, and Fire computes its own direction for each arrow.
         if (possTarget != null && Vector2.Distance(parent.GetCurrentDragPoint(), possTarget.GetHome()) < arrowVelocity * arrowTimer)
         {
 			parent.aimingPower = this;
             direction = (possTarget.GetHome() - parent.GetCurrentDragPoint()).normalized;
+            targetSpot = home;
             FinishAiming();
         }
     }
